When a user picks an application mode, failures go unnoticed. If a mode's image name no longer matches a location, the popup quietly writes the default location to the device. If the device refuses the write, the popup just closes with no message. Selecting twice, or a failing navigation, can also throw on the main thread with nothing catching it.

Each of these cases should tell the user that the location change failed, using the message the page already shows when the write throws. No wrong location should ever reach the device, and navigation problems should not crash the app.

The popup does all its work from the `SelectedApplicationMode` setter. When the wizard flag is off, `ChangingLocation` runs. It turns the chosen mode's image file name into a `RalnotiaLocation` by stripping "black.png" and calling `Enum.TryParse`, builds five bytes, writes them over BLE, and closes the popup. When the flag is on, `WizardLocation` pops this popup and pushes `Step2PopUp`. Only one failure case gets any feedback today: an exception from the write is caught and shown as the "ChangeLocation" toast. Everything else either stays silent or escapes.

The first and worst gap is the parse. Its boolean result is thrown away. The comment above it even admits that a renamed image leaves `currentLocation` at its default value without any error. That default is then cast to a byte and written to the device as if the user had chosen it.

Take an image renamed to "marine_black.png". The replace yields "marine_". `TryParse` fails, and the payload ends in `(byte)default(RalnotiaLocation)`, which is 0. If the write succeeds, `BleDevice.Location` is set to that default as well. The device ends up reporting a location the user never picked, and nobody is told.

The second gap is the write result. `WriteToCharacteristic` returns a bool. On false, the code skips the `Location` update, leaves the `using` block and closes the popup. The user sees the progress dialog flash and vanish, which looks exactly like success. The existing comment says so outright: a false result shows no message.

The third gap is in navigation. Both close paths run inside `Device.BeginInvokeOnMainThread` with async lambdas that have no handler. An exception from `PopAsync` or `PushAsync` there ends up uncaught on the UI thread.

The setter also has no equality check, so assigning a mode again repeats the whole action. A second selection can reach the close after this popup has already left the stack. Popping then either throws because the stack is empty, or, in the wizard, pops the freshly pushed `Step2PopUp` and pushes a second one. I say "can" because the exact timing depends on when the binding re-fires. The guard is cheap either way.

A related null hazard sits in `ChangingLocation`. It dereferences `ImageApplicationMode` outside the try block. In an `async void` method, a null image name would throw where nothing can catch it.

I want the parse to live in one place, because both paths depend on it. The direct path writes the parsed value. The wizard path hands the mode to `Step2PopUp`, which runs the same `Enum.TryParse(ApplicationMode.ImageApplicationMode.Replace("black.png", ""), ...)` itself. So I will add a small static `TryGetLocation` helper. It returns false for a missing mode, a missing or empty key, a name that does not parse, and a parsed value that `Enum.IsDefined` rejects. That last check matters because `Enum.TryParse` also accepts numeric strings. An image named "7black.png" would otherwise parse to 7 whether or not such a location exists.

With the helper in place, `ChangingLocation` can stop before anything is written. The out variable in the condition is definitely assigned once the `if` falls through, so the payload line keeps using `currentLocation` unchanged. It still reads the backing field as before, so the doc comment about that stays true.

For messages I will reuse `App.GetAppResources("ChangeLocation")` throughout. It is the one resource this page already uses for a failed location change. Inventing new keys would mean touching resource files that this change should not reach into. To the user, a refused write, an unparseable mode and a thrown write all mean the same thing: the location was not changed.

What happens after the message differs by path, on purpose. The direct path already closes the popup on every failure, so a parse failure there toasts and closes, like the others. The wizard cannot continue without a valid mode. There, a parse failure toasts and leaves the popup open, so another mode can be chosen. Background taps do not close this popup, so staying open is not a trap: the other five modes remain available.

A false write result now gets an `else` branch with the same toast, and `BleDevice.Location` still changes only on success. The `finally` with `HideLoading` stays as it is. The catch keeps its toast. I will only drop the unused `ex` variable so it no longer suggests that something is done with the exception.

For navigation, I will move the close into a `ClosePopup` helper, which both the normal end and the parse-failure exit can call. It checks `PopupNavigation.Instance.PopupStack.Contains(this)` before popping. This needs `using System.Linq`, because `PopupStack` is a read-only list. The pop sits in a try/catch. By the time the close runs, the device has already been handled, so the catch has nothing to roll back and is left empty with a comment saying why.

`WizardLocation` gets the same stack check. The pop and push are wrapped, and a failure shows the toast. I considered `RemovePageAsync(this)` instead of `PopAsync`, but that would change which page is removed whenever something sits above this popup. Guarding the existing pop keeps today's behaviour in the normal case.

Let me walk through two examples. For "Marineblack.png" with a write that returns true, the old and new code behave the same: `Marine` is written, `Location` becomes `Marine`, and the popup closes. For "Marineblack.png" with a write that returns false, the old code closes silently. The new code shows the "ChangeLocation" toast and then closes, with `Location` unchanged. For "marine_black.png" on either path, nothing is written or handed on, and the toast appears. In the wizard, the popup also stays open.

Callers are unaffected. `SettingsPage` still builds the popup with null masses and `false`. `Step2PopUp` still builds it with its masses and `true`. The constructor signature, the public properties and the `ApplicationMode` class do not change. The comments that my change would make false need updating: the file header, the note in the constructor about the image-name convention, the parse comment, and the false-result comment. I will mend each of them.

A test should pin down `TryGetLocation`. All six image names in the list must parse to their locations. Null, an empty name, "Foo.png" and an undefined numeric name must all return false. Through the page, it is worth checking three things. A false write leaves `BleDevice.Location` as it was. A second selection after the popup has closed does not throw. In the wizard, a bad image name pushes no `Step2PopUp`.

@@ -3,10 +3,13 @@
  * binds the list and the current choice to the page itself. Setting SelectedApplicationMode acts
  * at once: in wizard mode it hands the choice and the gas and cylinder masses on to Step2PopUp.
  * Otherwise it writes the device's cylinder mass, gas mass and chosen location over BLE, then
- * closes the popup. The constructor sets the wizard flag and masses before any selection can
+ * closes the popup. A mode whose image name does not parse into a location, a write the device
+ * refuses and a failed navigation are reported with the "ChangeLocation" toast instead of being
+ * ignored or thrown. The constructor sets the wizard flag and masses before any selection can
  * arrive.
  */
 using System;
+using System.Linq;
 using GarviVel.Helper;
 using GarviVel.Model;
 using Xamarin.Essentials;
@@ -72,7 +75,8 @@
             MassGas = massGas;
             MassCylinder = massCylinder;
             // The list order is the display order; each image name must be a location name
-            // followed by "black.png" for the later parse to work.
+            // followed by "black.png" for the later parse to work. A name that does not parse
+            // makes choosing that mode show an error instead of writing a location.
             AllApplicationModes = new System.Collections.ObjectModel.ObservableCollection<ApplicationMode>
             {
                 new ApplicationMode
@@ -121,10 +125,15 @@
         async void ChangingLocation(ApplicationMode selectedMode)
         {
             // The image file name doubles as the location key: "Marineblack.png" becomes "Marine"
-            // and is parsed into RalnotiaLocation. Renaming an image breaks the parse, which
-            // leaves currentLocation at its default value without any error.
-            Enum.TryParse(selectedApplicationMode.ImageApplicationMode.Replace("black.png", ""), out
-        RalnotiaLocation currentLocation);
+            // and is parsed into RalnotiaLocation. A missing or renamed image name cannot be
+            // parsed; instead of writing the enum's default value, the user is told and the popup
+            // closes without writing anything.
+            if (!TryGetLocation(selectedApplicationMode, out RalnotiaLocation currentLocation))
+            {
+                App.UserDialog.Toast(App.GetAppResources("ChangeLocation"));
+                ClosePopup();
+                return;
+            }
             // When this value is zero, nothing is written and the popup simply closes.
             if (BleDevice.FromSqliteOldNew != 0)
             {
@@ -146,12 +155,17 @@
 
 
                             // The local location changes only when the write reports success; a
-                            // false result leaves it unchanged and shows no message.
+                            // false result leaves it unchanged and shows the same toast as a
+                            // thrown exception.
                             BleDevice.Location = currentLocation;
                         }
-                    }
-                }
-                catch (Exception ex)
+                        else
+                        {
+                            App.UserDialog.Toast(App.GetAppResources("ChangeLocation"));
+                        }
+                    }
+                }
+                catch (Exception)
                 {
                     // A thrown exception shows this toast and leaves BleDevice.Location as it was.
                     App.UserDialog.Toast(App.GetAppResources("ChangeLocation"));
@@ -161,20 +175,72 @@
                     App.UserDialog.HideLoading();
                 }
             }
-            // Closes the popup on the main thread whether the write succeeded, failed or was
-            // skipped.
+            // Closes the popup whether the write succeeded, failed or was skipped.
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Turns a mode's image name into a location, e.g. "Marineblack.png" into Marine. Returns
+        /// false when the image name is missing, does not parse, or parses to an undefined value.
+        /// </summary>
+        static bool TryGetLocation(ApplicationMode mode, out RalnotiaLocation location)
+        {
+            location = default(RalnotiaLocation);
+            var locationKey = mode?.ImageApplicationMode?.Replace("black.png", "");
+            return !string.IsNullOrEmpty(locationKey)
+                && Enum.TryParse(locationKey, out location)
+                && Enum.IsDefined(typeof(RalnotiaLocation), location);
+        }
+
+        /// <summary>
+        /// Closes this popup on the main thread. A repeated selection can arrive after the popup
+        /// has already left the stack, so the pop is skipped then instead of failing.
+        /// </summary>
+        void ClosePopup()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(); });
-        }
+                try
+                {
+                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The device has already been handled; a failed close leaves nothing to undo.
+                }
+            });
+        }
+
         void WizardLocation(ApplicationMode selectedMode)
         {
+            // Step2PopUp parses the same image name into a location, so a mode that cannot be
+            // parsed is not handed on; the popup stays open so another mode can be chosen.
+            if (!TryGetLocation(selectedMode, out _))
+            {
+                App.UserDialog.Toast(App.GetAppResources("ChangeLocation"));
+                return;
+            }
             // The current popup is removed before Step2PopUp is pushed, so only one wizard step is
-            // on the stack at a time.
+            // on the stack at a time. A repeated selection after this popup has left the stack is
+            // ignored, and a failed navigation is reported instead of thrown on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Step2PopUp(BleDevice, selectedMode,MassGas,MassCylinder));
+                if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    return;
+                }
+                try
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Step2PopUp(BleDevice, selectedMode,MassGas,MassCylinder));
+                }
+                catch (Exception)
+                {
+                    App.UserDialog.Toast(App.GetAppResources("ChangeLocation"));
+                }
             });
 
 
